If the notice panel is closed while a page is still loading, the page is treated as read as soon as the load finishes, even though nobody has seen it. The back button can also be switched on while the panel is hidden, leaving it over whatever screen is open by then.

A notice should count as viewed only once its page has loaded and the panel is on screen, and the back button should stay off while the panel is hidden. Otherwise players can miss announcements they never saw. Loads that finish with the panel open should behave as they do today.

OnLoadComplete treats a successful load as proof that somebody is looking at the page. On success it passes the page's URL to NoticeManager.Instance.Viewed, asks for the next unviewed URL, hands that to the page through CheckNotViewed, and sets btnBack according to IsAtListPage. Nothing there asks whether the panel is still showing. The header comment says OnEnable and OnDisable show and hide the web view, so a load started just before closing is probably still running when the panel goes away, and its callback arrives afterwards.

Two things then go wrong. The notice is recorded as viewed without having been displayed, and btnBack is activated for any page other than the list. OnDisable presumably turns that button off on closing, and the late callback undoes it. If the button sits outside the panel's own hierarchy, it appears over another screen; if it is a child, the activation is invisible, but the wrong read state remains.

Take a player who opens the only unread notice and closes the panel before it finishes. Under the present lines the callback calls Viewed with that URL, NotViewedCount presumably drops from 1 to 0, and SetActive receives true because the page is not the list. With the new behaviour neither call happens while the panel is hidden: the count stays at 1, the button is left alone, and the class only remembers that a loaded page is waiting to be seen. On the next OnEnable, 1 is greater than 0, so the existing condition clears the cache and reloads, and the notice is marked when that load completes in view.

The second case is a page with nothing unread, such as the list, finishing while hidden and reopened one minute after the last refresh. That is 60000 ms, not more than 300000, the count is 0 and bLoaded is true, so OnEnable reloads nothing. If the hidden callback simply skipped its work, this page would never get its CheckNotViewed call. That is why I keep a pending flag and add a third branch to OnEnable that does the postponed work. The button needs nothing extra there, because OnEnable already sets it from IsAtListPage at the end.

A simpler option is to leave bLoaded false when a load finishes hidden, so that the next OnEnable reloads. It would work, but it throws away a page that did load and makes bLoaded mean something other than what it says. Stopping the load on close is another route, but it discards progress and relies on more of the web view's behaviour than this class uses here. Postponing only the part that depends on being seen is narrower, so bLoaded is still set to true on every success.

The visibility test is the component being enabled and its game object being active in the hierarchy, which also covers a parent being switched off. The marking code moves into one private method used by both the callback and OnEnable, in the same order as before: Viewed, then GetNotViewUrl, then the escaped script call. It reads the URL from uiWebView, since OnEnable has no callback argument to use; that should be the same component that raises the event.

The flag must not outlive its page. The marking method clears it, and the refresh branch of OnEnable clears it before reloading. Without the latter, a failed refresh could leave the flag set while bLoaded is still true, and a later opening could mark a page that is not properly displayed. A fresh Load needs no clearing, because it sets bLoaded to false and the retry branch is checked before the pending one. UIFind calls OnClickBack from outside; that method keeps its signature and needs no change.

A test should complete a notice load after disabling the panel and check that Viewed is not called and btnBack stays inactive, then re-enable and complete the reload and expect exactly one Viewed call. A second should finish a page hidden with a count of 0 inside the five minutes and expect the marking on OnEnable without a reload. A third should complete a load with the panel open and expect the same calls as now. The header comment also needs rewording, since it promises marking after each successful load.

@@ -2,8 +2,8 @@
  * Shows notice web pages in an embedded UniWebView framed between a header and a footer bar. Start
  * creates and configures the web view only when none is attached, then opens the notice list;
  * OnEnable and OnDisable show and hide it, reapply the insets and reload stale content. The page
- * calls back with "view" and "list" messages that load other pages, and after each successful load
- * the page's URL is marked viewed in NoticeManager and CheckNotViewed is called on the page. The
+ * calls back with "view" and "list" messages that load other pages, and once a loaded page is on
+ * screen its URL is marked viewed in NoticeManager and CheckNotViewed is called on the page. The
  * back button is visible only away from the list page.
  */
 using UnityEngine;
@@ -25,6 +25,11 @@
     /// False from Load until a successful OnLoadComplete; OnEnable reloads while it is still false.
     /// </summary>
     bool bLoaded = true;
+    /// <summary>
+    /// True when a page finished loading while the panel was hidden, so it still has to be marked
+    /// viewed once the panel is shown again.
+    /// </summary>
+    bool bViewPending = false;
 
     void Start()
     {
@@ -132,6 +137,9 @@
         if ((dateTimeNow - lastViewTime).TotalMilliseconds > 5 * 60 * 1000
             || NoticeManager.Instance.NotViewedCount > 0)
         {
+            // The reloaded page is marked by its own OnLoadComplete.
+            bViewPending = false;
+
             uiWebView.CleanCache();
             uiWebView.Reload();
 
@@ -141,6 +149,10 @@
         {
             uiWebView.Reload();
         }
+        else if (bViewPending)
+        {
+            MarkViewed();
+        }
 
         btnBack.gameObject.SetActive(!IsAtListPage());
     }
@@ -172,20 +184,39 @@
         bLoaded = false;
     }
 
+    /// <summary>
+    /// Marks the current page viewed and tells it which notice is still unviewed. Only called
+    /// while the panel is shown.
+    /// </summary>
+    void MarkViewed()
+    {
+        bViewPending = false;
+
+        NoticeManager.Instance.Viewed(uiWebView.url);
+        string notViewUrl = NoticeManager.Instance.GetNotViewUrl();
+        // Backslashes are escaped before quotes, so the backslashes added for quotes are not
+        // doubled and the URL stays inside the single-quoted JavaScript literal; a null URL
+        // concatenates as an empty string.
+        if (notViewUrl != null)
+            notViewUrl = notViewUrl.Replace("\\", "\\\\").Replace("'", "\\'");
+        uiWebView.EvaluatingJavaScript("CheckNotViewed('" + notViewUrl + "')");
+    }
+
     void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
     {
         if (success)
         {
-            NoticeManager.Instance.Viewed(webView.url);
-            string notViewUrl = NoticeManager.Instance.GetNotViewUrl();
-            // Backslashes are escaped before quotes, so the backslashes added for quotes are not
-            // doubled and the URL stays inside the single-quoted JavaScript literal; a null URL
-            // concatenates as an empty string.
-            if (notViewUrl != null)
-                notViewUrl = notViewUrl.Replace("\\", "\\\\").Replace("'", "\\'");
-            uiWebView.EvaluatingJavaScript("CheckNotViewed('" + notViewUrl + "')");
-
-            btnBack.gameObject.SetActive(!IsAtListPage());
+            // A load can finish after the panel was hidden; nobody has seen that page yet, so
+            // marking it waits for OnEnable and the back button stays off.
+            if (this.enabled && this.gameObject.activeInHierarchy)
+            {
+                MarkViewed();
+                btnBack.gameObject.SetActive(!IsAtListPage());
+            }
+            else
+            {
+                bViewPending = true;
+            }
 
             bLoaded = true;
         }
